On the print setup page, the open, edit and delete commands can stay blocked after the work that blocked them has ended. After a confirmed delete, the list reloads while the commands still refuse to run. Any button that asks at that moment is told no, and it is never told that this has changed. If an action fails partway, the page ignores every later tap. Commands should become available again whenever an action ends, successfully or not, and bound buttons should follow that state, including being disabled while an action runs. Overlapping taps must still be ignored, and errors must still surface.

The three commands on this page share one flag, CanNavigate, and each handler manages it by hand. DeleteConnection, EditConnection and OpenPage all return at once if the flag is false, then set it to false, do their awaited work and set it to true on the last line. The same flag is each command's CanExecute condition. It therefore does two jobs: it stops a second tap inside the handler, and it answers any control that asks whether the command may run.

The second job is where things go wrong. A Xamarin.Forms button asks CanExecute when the command is bound to it, and asks again only when its CommandParameter changes or the command raises CanExecuteChanged. The handlers flip the flag without calling ChangeCanExecute, so a control that asked while the flag was false has no reason to ask again.

Deleting a connection opens exactly that window. Once the user confirms, the list is reloaded inside the if block, and CanNavigate becomes true only after that block. If the view builds its row buttons as soon as the list changes, and those buttons are bound to the edit and delete commands, they are created while the answer is no. I infer the row layout, since the markup still has to be checked, but the order of the reload and the flag is plain from the handler.

The second weakness is that the flag comes back only on the success path. If the dialog, the data access or the navigation throws, execution leaves the handler before the final assignment. In an async void method the exception goes to the synchronization context, which often ends the app. Where something at application level handles it and the app lives on, this view model keeps CanNavigate at false, and every later tap returns at the guard.

Take a confirmed delete as the first example. Today the flag goes from true to false, the dialog returns true, the list is reloaded, and a button bound during that reload gets false from CanExecute. The flag then becomes true, but nothing is raised, so the button stays disabled. With the new code the same button also gets false at first, but the three commands then raise CanExecuteChanged with the flag already true, and the button asks again and gets true.

For the second example, suppose NavigateAsync throws when OpenPage runs. Today CanNavigate stays false, and a second call to OpenPage returns without navigating. With the new code the finally block sets the flag to true before the exception travels on, so a second call reaches NavigateAsync again.

I want the guard in one place, not repaired three times. A private RunExclusiveAsync takes the handler as a Func of Task, returns if CanNavigate is false, clears the flag, awaits the handler and restores the flag in finally. RegisterCommands wraps each handler in it. The handlers then hold only their own work, and a fourth command would get the same behaviour by being registered in the same way.

For this to work, the handlers have to return Task. An async void handler would return to the wrapper at its first await, and the flag would be restored while the dialog is still open. That is why the methods become DeleteConnectionAsync, EditConnectionAsync and OpenPageAsync. They are private, so the new names reach nobody outside the class. The only async void left is the lambda each Command receives, which is unavoidable because Command takes an Action.

Setting the flag and notifying the commands belong together, so a small SetCanNavigate does both. It assigns CanNavigate first and calls ChangeCanExecute on the three commands afterwards. The order matters, because a button reacts to the event by calling CanExecute straight away and has to see the new value. Overriding something in the base class would be an alternative, but CanNavigate is shared there and other pages probably rely on it as it is.

A narrower remedy would be to move the reload in the delete handler below the line that restores the flag. That would help freshly built rows, but it would leave the failure path broken, and a control that happened to ask during an edit or a page opening would still be stuck. It would also let a tap land on the old list, with the deleted row still in it, between the two statements if anything were ever awaited there. Keeping the reload inside the guarded section and announcing the change afterwards covers all of these cases.

There is one visible difference while an action is running. Clearing the flag now raises CanExecuteChanged as well, so bound buttons are disabled while the dialog is open or the navigation is pending, and are enabled again when it ends. Today they go on looking active although their taps do nothing. I think the disabled look is more honest, and it matches what the CanExecute condition already says.

Overlapping taps stay harmless. RunExclusiveAsync runs synchronously up to the first incomplete await, so the flag is already false when control returns to the UI loop, just as in the present handlers. The check at the top stays even though the commands have a CanExecute condition, because a Command's Execute does not consult that condition itself. Answering No in the dialog still ends the handler without a reload, and the flag returns as before.

I deliberately do not catch anything. The finally block restores the state and lets the exception continue through the async lambda, so it surfaces as it does now. Swallowing it or showing a message would be a separate decision about error handling. Navigation that reports its failure through a return value instead of an exception is also left alone; in that case the flag is restored today as well.

Tests should use a dialog service whose task the test completes itself. While the task is pending, CanExecute on all three commands should be false, and a second Execute should not open a second dialog. After it completes with false, CanExecute should be true, and each command should have raised CanExecuteChanged once for the start and once for the end. Another case should make NavigateAsync throw and check that the exception gets through and that CanExecute is true afterwards. The application registers this view model for PrintSetupPage navigation, and that registration needs no change, because the class name and the public command properties stay the same. The new code needs System.Threading.Tasks for Task, and the header comment has to describe the shared guard instead of handlers that each manage the flag.

@@ -2,12 +2,15 @@
  * Lists the saved Zebra, REA JET and EBS printer connections and lets the user open other setup
  * pages, edit a connection or delete one. The list is reloaded from DbAdapter on every
  * OnNavigatedTo, so changes made on ConnectionsPage show up when the user returns. All three
- * commands share the base class's CanNavigate flag. Each handler checks the flag, clears it while
- * its dialog or navigation is awaited and sets it again afterwards, so overlapping taps are
- * ignored.
+ * commands share the base class's CanNavigate flag and run through RunExclusiveAsync. It checks
+ * the flag, clears it while the handler's dialog or navigation is awaited and sets it again
+ * afterwards, even when the handler throws, so overlapping taps are ignored. Every change of the
+ * flag is announced to the commands, so bound buttons are disabled meanwhile and enabled again
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PipeTracer.Interfaces;
 using PipeTracerShared.EBS;
 using PipeTracerShared.Enums;
@@ -111,20 +114,21 @@
 
         private void RegisterCommands()
         {
-            // CanNavigate is also each command's CanExecute condition.
-            OpenPageCommand = new Command<string>((page) => OpenPage(page), (x) => CanNavigate);
-            EditConnectionCommand = new Command<PrintConnection>((x) => EditConnection(x), (x) => CanNavigate);
-            DeleteConnectionCommand = new Command<PrintConnection>((x) => DeleteConnection(x), (x) => CanNavigate);
-        }
-
-        private async void DeleteConnection(PrintConnection connection)
-        {
-            if (!CanNavigate)
-            {
-                return;
-            }
-            // Cleared before the dialog opens, so a second tap while it is open returns at once.
-            CanNavigate = false;
+            // CanNavigate is also each command's CanExecute condition. The handlers do not touch
+            // the flag themselves; RunExclusiveAsync does it for all of them.
+            OpenPageCommand = new Command<string>(
+                async (page) => await RunExclusiveAsync(() => OpenPageAsync(page)),
+                (x) => CanNavigate);
+            EditConnectionCommand = new Command<PrintConnection>(
+                async (x) => await RunExclusiveAsync(() => EditConnectionAsync(x)),
+                (x) => CanNavigate);
+            DeleteConnectionCommand = new Command<PrintConnection>(
+                async (x) => await RunExclusiveAsync(() => DeleteConnectionAsync(x)),
+                (x) => CanNavigate);
+        }
+
+        private async Task DeleteConnectionAsync(PrintConnection connection)
+        {
             if (await _dialogService.ShowConfirmationDialogAsync(LenguageResource.TitleConfirmation,
                 LenguageResource.Text_RemoveTube,
                 LenguageResource.LabelYes,
@@ -147,17 +151,10 @@
                 // Reloads so the removed row disappears; this is skipped when the user answers No.
                 FillListPrintConnectionList();
             }
-            // Restored whether or not the deletion was confirmed.
-            CanNavigate = true;
-        }
-
-        private async void EditConnection(PrintConnection connection)
-        {
-            if (!CanNavigate)
-            {
-                return;
-            }
-            CanNavigate = false;
+        }
+
+        private async Task EditConnectionAsync(PrintConnection connection)
+        {
             NavigationParameters navigationParameters = new NavigationParameters();
             // The full record is loaded by Id and passed under a type-specific key:
             // "ZebraConnection", "ReaConnection" or "ebsConnection". ConnectionsPage must read
@@ -184,20 +181,50 @@
                     await _navigationService.NavigateAsync("ConnectionsPage", navigationParameters);
                     break;
             }
-            // Set again only after NavigateAsync has completed.
-            CanNavigate = true;
-        }
-
-        private async void OpenPage(string page)
-        {
-            if (!CanNavigate)
-            {
-                return;
-            }
-            CanNavigate = false;
+        }
+
+        private async Task OpenPageAsync(string page)
+        {
             // The command parameter is passed straight through as the navigation name.
             await _navigationService.NavigateAsync(page);
-            CanNavigate = true;
+        }
+
+        /// <summary>
+        /// Runs a command handler unless another one is still running. The handler must return a
+        /// Task that completes only when its dialog or navigation is finished, because the
+        /// commands become available again at that point.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> handler)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            // Cleared before the handler starts, so a second tap during its work returns at once.
+            SetCanNavigate(false);
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Also reached when the handler throws; the exception still goes on to the caller.
+                SetCanNavigate(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets CanNavigate and makes bound controls ask CanExecute again. Without this, a button
+        /// created while the flag is cleared, such as one in a reloaded list, would stay disabled.
+        /// </summary>
+        private void SetCanNavigate(bool canNavigate)
+        {
+            // The flag goes first: controls call CanExecute as soon as they are notified.
+            CanNavigate = canNavigate;
+            OpenPageCommand.ChangeCanExecute();
+            EditConnectionCommand.ChangeCanExecute();
+            DeleteConnectionCommand.ChangeCanExecute();
         }
 
         private void FillListPrintConnectionList()
